The search box inside the size grid selector can show a grid other than the one Choix returns. If the user validates a grid that belongs to the group but has no size labels, or empties the box, the box keeps that entry while the selection silently stays on the previous grid. Reloading a group whose first grid is already shown also leaves its old label in the box after a rename. The box should always show the grid that Choix returns, with its current label. Putting the shown grid back is not a selection change and must not raise DataChanged.

The control keeps two notions of the current grid. One is _NoGrilleTaille, which _Display sets and which drives DataChanged. The other is whatever the embedded search box displays. They agree as long as every change passes through _Display, because that method writes the number and then calls FixeValeur with the matching label. They drift apart when the box changes by itself, or when the loaded data changes while the number stays the same.

The first drift is in the handler for a validated value. It looks the box's Choix up in _NoGrilleTailles and calls _Display only when the index is at least 0. When the index is -1 it does nothing, and when Choix is empty it does not even look. In both cases the position is rightly left alone, but so is the box, which goes on showing an entry the control has not accepted.

An unknown number is easy to reach. The load query requires lt.ordre IS NOT NULL, so a grid without label rows never enters the list. The conditions given to the search box restrict only no_groupe_taille, so nothing in them excludes that same grid. Take a group with grids 12 and 15, both labelled, and grid 20 with no labels, while 12 is shown. Validating 20 gives LastIndexOf equal to -1 today: the box keeps 20 and _NoGrilleTaille stays at 12. A form reading the selection then works with 12 while the user believes it is 20.

The second drift is in the load completion. _Display compares numbers only, so if the first grid of the fresh list has the number already on show, it skips FixeValeur altogether. Suppose grid 12 was loaded as "Homme" and has since been renamed "Homme EU". After a reload, the dictionary holds "Homme EU" but the box still reads "Homme". With the new behaviour the box receives 12 with "Homme EU", and DataChanged stays silent because the number has not moved.

I want one small method that writes the shown grid into the box: FixeValeur with the label from _DicGrilleTailles when the number is there, ResetObject otherwise. _Display, the refused validation, the reload and the empty-group branch can all go through it, so there is a single rule for what the box displays. In the example above, validating 20 then puts 12 and its label back, and validating 15 still goes through _Display and raises DataChanged exactly as now.

There are other ways to go. I could narrow the box's SQL conditions so that grids without labels are never offered, but that would need a subquery whose fit with the box's own statement has to be checked, and it would do nothing for an emptied box or a renamed grid. I could also drop the lt.ordre filter and accept grids without labels, but the reader takes GetString and GetInt32 from the label columns on every row, and such a grid is of little use in a size selector. Restoring the box covers all the cases and leaves the queries as they are.

An emptied box deserves a decision. It could mean "no grid", but the present handler deliberately ignores an empty value and keeps the selection, so clearing _NoGrilleTaille would be a new outcome for callers. I keep the selection and show it again. If no grid is shown at all, for instance because the group is empty, the box is simply emptied, which agrees with a blank Choix.

Writing into the box from inside its own validation handler raises the question of re-entry. _Display already does this today, and FixeValeur or ResetObject may well raise DataValidated in turn. Previously that would have been harmless, since an empty value was ignored; now an empty value leads to a reset, which could loop if the reset validates again. A flag held for the duration of the write, and cleared in a finally, makes the handler return at once and rules that out.

During the load completion the dictionary is replaced before the box gets its new conditions, so for a moment the shown number may not exist in the new data. Testing ContainsKey in the shared method avoids a missing-key exception if the box happens to validate just then. The reload refresh runs only when the first number matches the one on show; otherwise _Display does the writing, so the box is not filled twice.

A test should pin down four things. Validating a grid of the group that has no labels leaves Choix unchanged, puts the shown number back in the box and raises no DataChanged. Emptying the box does the same. Reloading after a rename shows the new label without an event. Validating another labelled grid still moves the selection and raises the event once. I would also check how the box behaves when it is refilled while focus is leaving it, since that depends on its own code.

@@ -51,6 +51,11 @@
         /// </summary>
         Dictionary<string, GrilleTaille> _DicGrilleTailles = new Dictionary<string,GrilleTaille>();
         List<string> _NoGrilleTailles = new List<string>();
+        /// <summary>
+        /// True while _SyncRecherche writes into the search box, so that a validation raised by
+        /// that write is not taken for a user's choice.
+        /// </summary>
+        bool _SyncEnCours = false;
 
         /// <summary>
         /// Raised when the shown grid changes, when a grid is cleared because a newly loaded group
@@ -108,9 +113,29 @@
             if (_NoGrilleTaille != _NoGrilleTailles[index])
             {
                 _NoGrilleTaille = _NoGrilleTailles[index];
-                avRechFile1.FixeValeur(_NoGrilleTaille, _DicGrilleTailles[_NoGrilleTaille].Libelle);
+                _SyncRecherche();
 
                 if ( DataChanged != null ) DataChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the search box show the grid that Choix returns, with its loaded label, or empties
+        /// the box when that grid is not in the loaded group. Never raises DataChanged itself.
+        /// </summary>
+        private void _SyncRecherche()
+        {
+            _SyncEnCours = true;
+            try
+            {
+                if (_DicGrilleTailles.ContainsKey(_NoGrilleTaille))
+                    avRechFile1.FixeValeur(_NoGrilleTaille, _DicGrilleTailles[_NoGrilleTaille].Libelle);
+                else
+                    avRechFile1.ResetObject();
+            }
+            finally
+            {
+                _SyncEnCours = false;
             }
         }
 
@@ -157,19 +182,22 @@
 
         /// <summary>
         /// Wired to the search box: a validated non-empty choice is looked up in the loaded list
-        /// and shown, and a number outside the current group leaves the position unchanged.
+        /// and shown. An empty choice or a number missing from the list leaves the position
+        /// unchanged, and the box goes back to the grid on show.
         /// </summary>
         private void avRechFile1_DataValidated_1(object sender, EventArgs e)
         {
-            if ( avRechFile1.Choix != "" )
-            {
-                int i = _NoGrilleTailles.LastIndexOf(avRechFile1.Choix);
-                if (i >= 0)
-                {
-                    _Index = i;
-                    _Display(i);
-                }
-            }
+            if (_SyncEnCours) return;
+
+            int i = -1;
+            if ( avRechFile1.Choix != "" ) i = _NoGrilleTailles.LastIndexOf(avRechFile1.Choix);
+
+            if (i >= 0)
+            {
+                _Index = i;
+                _Display(i);
+            }
+            else _SyncRecherche();
         }
 
         /// <summary>
@@ -189,7 +217,8 @@
 
             getGrilles.Append("SELECT gt.no_grille_taille, gt.libelle, lt.no_libtaille, lt.libelle, lt.ordre ");
             getGrilles.Append("FROM grille_taille AS gt LEFT JOIN libtaille AS lt ON (gt.no_grille_taille = lt.no_grille_taille) ");
-            // The ordre filter drops grids that have no label rows. Sorting by grid number before
+            // The ordre filter drops grids that have no label rows, although the search box may
+            // still offer them; avRechFile1_DataValidated_1 refuses those. Sorting by grid number before
             // ordre keeps each grid's rows together, which the reader below relies on.
             getGrilles.AppendFormat("WHERE gt.no_groupe_taille = '{0}' AND lt.ordre IS NOT NULL ORDER BY gt.libelle, gt.no_grille_taille, lt.ordre",No_Groupe_Sql);
 
@@ -235,7 +264,7 @@
                     _NoGrilleTailles.AddRange(liste_grilles.Keys);
 
                     // The search box gets conditions on the same quoted group number so that its
-                    // choices stay inside the loaded group.
+                    // choices stay inside the loaded group. They do not exclude grids without labels.
                     avRechFile1.SQLAddCondition = String.Format("AND grille_taille.no_groupe_taille = '{0}'", No_Groupe_Sql);
                     avRechFile1.SqlAddWhere     = String.Format("grille_taille.no_groupe_taille = '{0}'", No_Groupe_Sql);
                     avRechFile1.Filtre          = No_Groupe_Taille;
@@ -245,9 +274,11 @@
                     if (_NoGrilleTailles.Count == 0 && _NoGrilleTaille != "")
                     {
                         _NoGrilleTaille = "";
-                        avRechFile1.ResetObject();
+                        _SyncRecherche();
                         if (DataChanged != null) DataChanged.Invoke(this, EventArgs.Empty);
                     }
+                    // The grid on show can come back with another label, which _Display would skip.
+                    if (_NoGrilleTailles.Count > 0 && _NoGrilleTailles[0] == _NoGrilleTaille) _SyncRecherche();
                     // Shows the first grid; DataChanged fires only if its number differs from the
                     // grid shown before the load.
                     _Display(_Index);
